Coin totals in the escape run are not reliable around bonus pickups and the finish. A hero who passes the finish line and then slips back behind it can end up with more than the full 480 progress coins. On the server, every later position sync past the line triggers the finish again. For the local player, the counter jumps between two different numbers for about a second after a bonus, and can settle below the real total if the run ends in that second. Progress coins should never exceed the full amount, a finish should happen once, and the counter should climb smoothly to the true total.

There are two routes to a coin total here. `onServerSync` handles position callbacks for player heroes on the server, and `CalcCoin` polls the transform every frame in every other case. Both do the same sum: take the distance from `startPosx`, remember the furthest value, divide by `levelDis`, scale by `ALL_COIN` and put `addedCoin` on top. They are two copies of one rule, and they share the same mistake.

The mistake is in the cap. The ratio uses `maxDis`, the furthest point reached, but the limit to `ALL_COIN` is applied only when `currentDis`, the position right now, is at or beyond `levelDis`. While the hero stands past the line the second assignment overwrites the first and all is well. As soon as the hero is back behind the line, the cap no longer fires, while `maxDis` still holds a value above `levelDis`.

With numbers: let `levelDis` be 98 and no bonus coins. A hero at distance 100 gets 480, because 100 is at least 98. If the next position is 97, `maxDis` stays at 100, the ratio is about 1.02, and the truncated result is 489. The condition for the cap is false at 97, so 489 stands. Under the new rule the question is whether `maxDis` has reached `levelDis`. At 100 it has, so the total is 480, and at 97 it still has, so on the polling route the total is still 480.

The server route has a second weakness. Its only early exit is `isCatched`, so a hero who has finished keeps being processed, and each sync at or past the line calls `FinishGame` again. `FinishGame` probably informs the other peers, so the repeats are likely to cost traffic as well as being pointless. I want the callback to leave early once `isFinishGame` is set too. That flag is already public and is what the finish is recorded by, so no further state is needed for this.

I considered clamping the ratio to one in both places. That would cure the overshoot but leave two copies of the rule to drift apart again. Moving the sum into a single `UpdateCoin`, called by both routes, is the better shape. `CalcCoin` presently declares a local `maxDis` that shadows the field; since only one of the two routes runs for any hero, both can use the field, and the shadowing goes away without either route disturbing the other.

The remaining trouble is on screen. `AddCoin` raises the total at once and then starts `ChangeCoin`, which posts `OnVictoryCoinChange` with a number interpolated from the old total to the new one. `CalcCoin` posts the same event every frame with the full `coinGot`. For about a second, two coroutines feed the same counter different values, so the number flickers, or the animation is hidden altogether, depending on which one posts last.

Take a local player on 240 coins who picks up 20. Half a second later progress has earned another 15, so `coinGot` is 275. `CalcCoin` posts 275 in that frame and `ChangeCoin` posts about 250. If the hero is caught at that moment, `CalcCoin` ends, while `ChangeCoin` carries on to the end value it was given at pickup and leaves 260 on the counter. The real total is 275, so the player is left looking at a number that is 15 short.

The simplest response would be to drop the animation, or to make `CalcCoin` stay quiet while it runs. Dropping it loses an effect that is clearly intended. Silencing `CalcCoin` leaves the stale end value in place, and the count would jump at the end of the second by whatever progress was earned meanwhile. It also needs care with two pickups close together, since the first animation to end must not unmute the counter while the second is still going.

Instead I want to track how much of the bonus is not yet shown. `hiddenCoin` holds that amount, and the counter always shows `coinGot - hiddenCoin`, whoever posts it. `ChangeCoin` takes the size of the bonus, hides all of it on its first step, and reveals it over the same second. In the example above, about 10 of the 20 are still hidden at the half-second mark, so both coroutines post about 265. If the hero is caught then, the last value posted is 275, which matches the total.

Overlapping pickups fall out of this naturally. Each running `ChangeCoin` remembers how much of its own share it has revealed and subtracts only the difference, so two bonuses simply add up in `hiddenCoin`. Because `Mathf.Lerp` clamps its parameter, the last pass of each coroutine yields exactly its own bonus, and the integer bookkeeping returns to zero with no rounding left over. Within one frame the order of the two coroutines can still differ by a step, but while bonuses are positive both values only ever rise, so the counter does not go backwards.

`coinGot` itself must not lag. Other parts of the program read it directly, for the current coin figure and for the victory count, so the bonus has to be in there from the moment of pickup, as it is now. Only the posted number is delayed. That is why the hidden share sits in its own field rather than being held back from `addedCoin`.

I am leaving one nearby matter alone. A client may be told about a finish slightly before its own transform reaches the line, and its count would then probably stop a little short of the full amount. Filling the total up on `FinishGame` looks tempting, but the client battle code also calls that method, and it would have to be checked that every such call really means the line was crossed. The overshoot, the repeated finish and the counter can be put right without that question.

Tests should pin down a few things. Syncing a server player to distance 100 and then 97 with `levelDis` at 98 should leave `coinGot` at 480, and several syncs past the line should lead to a single finish. The polling route should give the same 480 after the same movement. A bonus added after the finish should still raise `coinGot`, since `AddCoin` adds to it directly. A caught hero should still ignore further syncs.

For the counter, a test can collect the values posted for `OnVictoryCoinChange` after a pickup on a moving local player and check that they never decrease and that the last one equals `coinGot`. The same check with two pickups half a second apart covers the overlap, and one where the hero is caught partway through covers the stale end value. The `OnVictroyCoinChangeEffect` event is still posted at pickup, so anything listening for it keeps its trigger.

@@ -2,7 +2,8 @@
  * Tracks how far a hero has run through an escape level and converts that progress into a coin
  * count, plus any coins added on top. On the server, player heroes update from position-sync
  * callbacks, while AI heroes and clients poll the transform in a per-frame coroutine. Being caught
- * or finishing stops the coin updates and leads to a delayed or networked end of game. Track and
+ * or finishing stops the coin updates and leads to a delayed or networked end of game. Bonus coins
+ * belong to the total at once, but roll into the local player's counter over about a second. Track and
  * untrack calls drive the UI events, the eye effect and the minimap camera for the local player
  * only.
  */
@@ -22,7 +23,11 @@
 
     public int coinGot;
     private int addedCoin;
-
+    // The part of addedCoin that the counter on screen does not show yet. ChangeCoin brings it back
+    // to zero while it animates a bonus.
+    private int hiddenCoin;
+
+    // Furthest distance from startPosx reached so far, whichever coin path is running.
     private float maxDis;
     private Hero attachHero;
     private GameObject blackManEye;
@@ -58,7 +63,8 @@
         }
         
         // Only one coin path runs per hero. Server-side player heroes use onServerSync, and every
-        // other case uses the CalcCoin coroutine.
+        // other case uses the CalcCoin coroutine. Both go through UpdateCoin and can share maxDis
+        // for that reason.
         if (SparkNetwork.isServer && !(attachHero is AI))
         {
             var bf = GetComponent<ServerSync>();
@@ -95,25 +101,41 @@
 
     void onServerSync(Vector3 pos)
     {
-        if (isCatched)
+        // Position syncs keep arriving after the hero is done, so a finished hero is skipped just
+        // like a caught one. Otherwise every sync past the line would finish the game again.
+        if (isCatched || isFinishGame)
             return;
         var currentDis = pos.x - startPosx;
+        UpdateCoin(currentDis);
+        // Reaching the shortened distance ends the game for this hero.
+        if (currentDis >= levelDis)
+        {
+            FinishGame();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes coinGot from the furthest progress so far plus the bonus coins. This is the only
+    /// place where progress is turned into coins.
+    /// </summary>
+    void UpdateCoin(float currentDis)
+    {
         // maxDis only grows, so stepping backwards never reduces the coins earned.
         if (currentDis > maxDis)
         {
             maxDis = currentDis;
+        }
+        // The cap looks at maxDis and not at the current position. A hero who passed the line and
+        // slipped back behind it keeps exactly the full amount.
+        if (maxDis >= levelDis)
+        {
+            coinGot = ALL_COIN + addedCoin;
+            return;
         }
         // For example, maxDis 49 with levelDis 98 gives 0.5, so 240 coins plus whatever AddCoin
         // contributed.
         var ration = maxDis / levelDis;
         coinGot = (int)(ration * ALL_COIN) + addedCoin;
-        // Reaching the shortened distance caps coins at the full amount and ends the game for this
-        // hero.
-        if (currentDis >= levelDis)
-        {
-            coinGot = ALL_COIN + addedCoin;
-            FinishGame();
-        }
     }
 
 
@@ -181,30 +203,16 @@
 
     IEnumerator CalcCoin()
     {
-        // This local shadows the maxDis field, so the coroutine keeps its own furthest-progress
-        // record separate from onServerSync.
-        float maxDis = 0;
         while (true)
         {
             // Catching stops the loop here as well as through GameOver, so coin updates cease
             // either way.
             if (isCatched)
                 yield break;
-            var currentDis = cachedTransform.position.x - startPosx;
-            if (currentDis > maxDis)
-            {
-                maxDis = currentDis;
-            }
-            var ration = maxDis / levelDis;
-            coinGot = (int)(ration * ALL_COIN) + addedCoin;
-            if (currentDis >= levelDis)
-            {
-                coinGot = ALL_COIN + addedCoin;
-            }
+            UpdateCoin(cachedTransform.position.x - startPosx);
             if (attachHero is Player)
             {
-                this.PostEvent(EvtType.OnVictoryCoinChange, ClientBattleManager.Evt2String[EvtType.OnVictoryCoinChange],
-                    coinGot);
+                PostCoinCount();
             }
 
             yield return null;
@@ -214,30 +222,47 @@
     public void AddCoin(int num)
     {
         coinGot += num;
-        // addedCoin is kept separately so that the progress-based recomputations in CalcCoin and
-        // onServerSync still include bonus coins.
+        // addedCoin is kept separately so that the progress-based recomputation in UpdateCoin still
+        // includes bonus coins.
         addedCoin += num;
         if (attachHero is Player)
         {
             this.PostEvent(EvtType.OnVictroyCoinChangeEffect, ClientBattleManager.Evt2String[EvtType.OnVictroyCoinChangeEffect], true);
-            // Animates the displayed count from the old total to the new one.
-            StartCoroutine(ChangeCoin(coinGot-num, coinGot));
-        }
-    }
-
-    IEnumerator ChangeCoin(int startNum, int endNum)
-    {
+            // Rolls the bonus into the displayed count. coinGot already contains all of it.
+            StartCoroutine(ChangeCoin(num));
+        }
+    }
+
+    /// <summary>
+    /// Posts the count for the local player's counter. CalcCoin and ChangeCoin both post through
+    /// here, so they can not show different numbers while a bonus is being animated.
+    /// </summary>
+    void PostCoinCount()
+    {
+        this.PostEvent(EvtType.OnVictoryCoinChange, ClientBattleManager.Evt2String[EvtType.OnVictoryCoinChange],
+            coinGot - hiddenCoin);
+    }
+
+    IEnumerator ChangeCoin(int num)
+    {
+        // The whole bonus starts out hidden. Each running ChangeCoin only gives back its own share,
+        // so bonuses picked up in quick succession add up.
+        hiddenCoin += num;
+        var revealed = 0;
         var T = 1.0f;
         var t = 0f;
         while (t < 1.0)
         {
-            
-            // With T at 1, t reaches 1 after about one second of frames. The value posted each
-            // frame is the truncated lerp between the two counts.
+            // With T at 1, t reaches 1 after about one second of frames. Lerp clamps t, so the last
+            // pass reveals exactly num.
             t += Time.deltaTime/T;
-            var value = (int) Mathf.Lerp(startNum, endNum, t);
-            
-            this.PostEvent(EvtType.OnVictoryCoinChange, ClientBattleManager.Evt2String[EvtType.OnVictoryCoinChange], value);
+            var value = (int) Mathf.Lerp(0, num, t);
+            hiddenCoin -= value - revealed;
+            revealed = value;
+
+            // Posting here as well lets the counter reach the real total when CalcCoin has already
+            // stopped.
+            PostCoinCount();
             yield return null;
         }
     }
